Guns ignore their own firing zone while turning. A turret limited to -135..135 that has to go from 130 to -130 swings across the blind arc at the stern. Zones that cross the stern are clamped wrongly, and a blocked gun can wait at the farther edge.

Guns should turn only through their zone, wait at the nearer edge when the aim is blocked, and not swing to and fro while the aim hovers behind them. Zones written as 135 to 225 or 135 to -135 should work for aiming and side checks. The remaining turning time should be readable next to the reload time.

The aiming code and the turning code disagree about what a firing zone is. AimTo treats it as a numeric interval and clamps the wanted angle to minAngle and maxAngle. Update then forgets the interval altogether and takes Mathf.DeltaAngle from the current angle to targetAngle, which is always the shorter way round. Nothing in that step knows that part of the circle is blocked, so only the end point of the turn respects the zone.

A concrete case shows it. With a zone of -135 to 135, the gun at 130 and the aim at -130, the clamp leaves -130 alone and the stored target is probably 230, the normalized form. The present step is DeltaAngle(130, 230), which is +100, so the barrel passes through 180, straight over the blind arc. The route that stays inside the zone is -260. At the default 30 degrees per second that is about 8.7 seconds instead of 3.3, a visible difference in play, but it is the one the zone implies.

The same example exposes a contradiction. AimTo passes clamped > current to RotateTo, which here is -130 > 130, so false, meaning the angle should fall. Update meanwhile makes it rise. I do not want two separate opinions about direction, so the signed turn has to come from one place, with both the flag and the per-frame step reading it.

The clamp has its own fault, because it compares numbers and not positions on a circle. Take a port-side zone of -135 to -45 and an aim at 170. Mathf.Clamp gives -45, since 170 is the larger number, yet that edge is 145 degrees from the aim while -135 is only 55 degrees away. The gun waits on the wrong side and has the whole zone to cross when the target comes round.

Zones across the stern fare worse. The wanted angle comes out of DeltaAngle, so it never exceeds 180. With a zone of 135 to 225 and an aim at -170, which is the same bearing as 190, the clamp returns 135 and reports the gun blocked although the aim is well inside. Written as 135 to -135, the clamp has no sensible result, and the centre in AngleCenterOfZone becomes 0, the bow, when it should be 180.

All of this goes away if angles are measured as offsets from the middle of the zone. The middle is minAngle plus half the width, and the width is maxAngle minus minAngle, wrapped into one turn only when it is negative. An offset from DeltaAngle lies within half a circle of the middle, so the blind arc is always the far end of the scale. An angle is inside when its absolute offset is at most the half width, and the sign of the offset names the nearer edge. For 170 against -135..-45 the offset is -100, so the edge becomes -135.

The route follows from the same scale: the target's offset minus the current offset. Since neither value can step across the point opposite the middle, the difference never leads through the blind arc. For the turret above it is -130 minus 130, or -260. Update keeps its clamp by rotationSpeed and its normalization, so only the direction of travel changes there. I prefer this to splitting the turn into waypoints, which would need extra state and could go stale whenever AimTo supplies a new target.

Full-circle mounts must keep the shorter way. The defaults of -180 and 180 describe such a mount, and forcing it to avoid the stern would be a regression. I therefore treat a zone as a full circle when its half width is within a small tolerance of 180. The same tolerance covers rounding at an edge: a target computed as the edge itself may come back a hair beyond the half width, and that must not be mistaken for a point outside the zone.

There is one legitimate target outside the zone. Init puts the gun at angleDefault without checking it against the limits, so a launcher can be mounted resting outside its arc. No route inside the zone ends there, and if the rest position is exactly opposite the middle, rounding could flip the sign of the current offset and ask for almost a full turn. For a target outside the zone I fall back to the shorter way, which leaves a resting gun at rest. Once it gets a target inside the zone, it turns in by offset as usual.

Keeping to the zone makes one existing habit more costly. With -135..135, an aim moving between 179 and -179 flips the clamped target between 135 and -135 today. By the short way that is 90 degrees; by the proper way it is 270, and a hovering aim would keep the gun swinging. So a waiting gun should remember its edge and change only when the aim is at least 10 degrees past the middle of the blind arc. Starting at 179 it waits at 135, stays there at -179, and moves over at -170. An aim inside the zone clears that memory, and so must Init, because a new mount may bring other limits.

AngleCenterOfZone should use the new centre. For limits in rising order this is the same midpoint as (minAngle + maxAngle) / 2, so torpedo selection, which compares these angles between launchers and relies on CheckCurrentSide, gets the same answers there. Only limits in falling order change, and those give the opposite side today. I keep the width uncapped when finding the centre, so that a range wider than 360 degrees does not shift its midpoint either.

Once the route can be longer than the angular difference, nobody outside can work out the remaining turn from two angles. A read-only time beside ReloadingTime answers that directly: the absolute turn divided by rotationSpeed, zero for weapons that need no rotation, and infinity when a turn remains but the speed is not positive. While the aim is blocked it is the time to reach the waiting edge, not the time until the gun can fire, and its comment should say so.

Compatibility looks manageable. AimTo, AngleCenterOfZone and the protected limits keep their names and signatures, and I derive the centre and width from the limits on each read because a subclass may probably assign them itself. Inside the zone the angle handed to RotateTo is still the normalized wanted angle. I assume RotateTo stores its first argument as targetAngle and its last as trueTargetAngle, as the present calls suggest; that still has to be checked. Equal limits still mean a fixed gun.

Tests should pin the direction first: from 130 to -130 in a -135..135 zone the angle has to fall every frame and never enter the blind arc, while the default zone still goes from 170 to -170 through 180. Next come the waiting edge for 170 against -135..-45, the unblocked aim at -170 for both spellings of the stern zone, and the sequence 179, -179, -170 for the held edge. A gun resting outside its zone with no new aim should not move. Finally, the turning time for the first case should start near 8.7 seconds and shrink to about zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A gun, launcher or ability mounted on a ship: characteristics cached at mount time, reload,
-/// turning toward the aim inside its firing zone, and the shot itself.
+/// turning toward the aim by a route inside its firing zone, and the shot itself.
 /// </summary>
 public abstract class Weapon : Equipment
 {
@@ -25,13 +25,47 @@
     public BaseEquipmentController ownerEquipmentController { get; protected set; }
     public float LastShootTime { get; set; }
 
+    /// <summary>Slack (degrees) for rounding when an angle is compared with the zone edge.</summary>
+    private const float ZoneTolerance = 0.1f;
+    /// <summary>How far (degrees) past the middle of the blind arc the aim must be before a waiting gun changes edges.</summary>
+    private const float EdgeSwitchMargin = 10f;
+
+    /// <summary>The firing zone runs clockwise from minAngle to maxAngle and may cross the stern (135 to 225, or 135 to -135).</summary>
     protected float minAngle = -180f;
     protected float maxAngle = 180f;
+    /// <summary>Edge where the gun waits for a blocked aim: 1 at maxAngle, -1 at minAngle, 0 when not blocked.</summary>
+    private float waitingEdge;
 
     public virtual bool UseBarrage { get { return false; } }
     public virtual bool IsRequireMainMode { get { return false; } }
     public virtual bool IsRequireSelection { get { return false; } }
 
+    private float ZoneWidth
+    {
+        get
+        {
+            float width = maxAngle - minAngle;
+            return width < 0f ? Mathf.Repeat(width, 360f) : width;
+        }
+    }
+
+    /// <summary>Degrees from the middle of the firing zone to either edge, 180 at most.</summary>
+    private float ZoneHalfWidth
+    {
+        get { return Mathf.Min(ZoneWidth / 2f, 180f); }
+    }
+
+    private float ZoneCenter
+    {
+        get { return minAngle + ZoneWidth / 2f; }
+    }
+
+    /// <summary>There is no blind arc to keep out of.</summary>
+    private bool IsFullCircle
+    {
+        get { return ZoneHalfWidth + ZoneTolerance >= 180f; }
+    }
+
     /// <summary>Loaded share: 0 just after a shot, exactly 1 when loaded.</summary>
     public float ReloadingState
     {
@@ -42,6 +76,20 @@
     public float ReloadingTime
     {
         get { return Mathf.Max(0f, LastShootTime + reloadTime - Time.time); }
+    }
+
+    /// <summary>Seconds left to turn to the aim, or to the waiting edge when the aim is blocked.</summary>
+    public float TurningTime
+    {
+        get
+        {
+            float turn = IsRequireRotation() ? Mathf.Abs(TurnTo(targetAngle)) : 0f;
+            if (turn <= 0f)
+            {
+                return 0f;
+            }
+            return rotationSpeed > 0f ? turn / rotationSpeed : Mathf.Infinity;
+        }
     }
 
     /// <summary>Loaded, not blocked by its zone, and turned to the aim when it must turn.</summary>
@@ -64,6 +112,7 @@
             minAngle = mountPoint.minAngle;
             maxAngle = mountPoint.maxAngle;
         }
+        waitingEdge = 0f;
         trueTargetAngle = targetAngle = Normalize(angleDefault);
         transform.localRotation = Quaternion.Euler(0, targetAngle, 0);
         CachedCharacteristics = baseСharacteristics.ToDictionary(c => c.type, c => GetValueCharacteristics(c.type, eq.currentShipItemInfo));
@@ -98,7 +147,10 @@
     {
     }
 
-    /// <summary>Turns toward the world point; outside the firing zone the turn stops at the zone edge and the gun is blocked.</summary>
+    /// <summary>
+    /// Turns toward the world point by a route inside the firing zone. When the point is outside the zone,
+    /// the gun is blocked and waits at the nearer edge, or at the edge already taken while both are about as near.
+    /// </summary>
     public void AimTo(Vector3 point)
     {
         TargetPos = point;
@@ -106,15 +158,16 @@
         float worldYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         float parentYaw = transform.parent != null ? transform.parent.eulerAngles.y : 0f;
         float wanted = Mathf.DeltaAngle(parentYaw, worldYaw);
-        float clamped = Mathf.Clamp(wanted, minAngle, maxAngle);
-        float current = Mathf.DeltaAngle(0f, transform.localEulerAngles.y);
-        RotateTo(Normalize(clamped), clamped > current, clamped != wanted, false, Normalize(wanted));
+        waitingEdge = FindWaitingEdge(wanted);
+        bool blocked = waitingEdge != 0f;
+        float reachable = Normalize(blocked ? ZoneCenter + waitingEdge * ZoneHalfWidth : wanted);
+        RotateTo(reachable, TurnTo(reachable) > 0f, blocked, false, Normalize(wanted));
     }
 
     /// <summary>How far (degrees) the aim is from the middle of the firing zone.</summary>
     public float AngleCenterOfZone()
     {
-        return Mathf.Abs(Mathf.DeltaAngle((minAngle + maxAngle) / 2f, trueTargetAngle));
+        return Mathf.Abs(Mathf.DeltaAngle(ZoneCenter, trueTargetAngle));
     }
 
     /// <summary>The aim lies on this weapon's side of the ship (within 90 degrees of its zone middle).</summary>
@@ -138,11 +191,37 @@
             return;
         }
         float current = transform.localEulerAngles.y;
-        float step = Mathf.DeltaAngle(current, targetAngle);
+        float step = TurnTo(targetAngle);
         float next = current + Mathf.Clamp(step, -rotationSpeed * Time.deltaTime, rotationSpeed * Time.deltaTime);
         transform.localRotation = Quaternion.Euler(0, Normalize(next), 0);
     }
 
+    /// <summary>Signed turn (degrees, clockwise positive) from the current to the given local angle, keeping out of the blind arc.</summary>
+    private float TurnTo(float angle)
+    {
+        float current = transform.localEulerAngles.y;
+        float offset = Mathf.DeltaAngle(ZoneCenter, angle);
+        // A gun may rest outside its zone: no route inside the zone ends there, so take the shorter way.
+        if (IsFullCircle || Mathf.Abs(offset) > ZoneHalfWidth + ZoneTolerance)
+        {
+            return Mathf.DeltaAngle(current, angle);
+        }
+        return offset - Mathf.DeltaAngle(ZoneCenter, current);
+    }
+
+    /// <summary>The edge to wait at for the given aim (see waitingEdge), 0 when the aim is inside the zone.</summary>
+    private float FindWaitingEdge(float angle)
+    {
+        float offset = Mathf.DeltaAngle(ZoneCenter, angle);
+        if (Mathf.Abs(offset) <= ZoneHalfWidth)
+        {
+            return 0f;
+        }
+        // Near the middle of the blind arc keep the edge already taken, or a hovering aim would swing the gun to and fro.
+        bool nearMiddle = 180f - Mathf.Abs(offset) < EdgeSwitchMargin;
+        return nearMiddle && waitingEdge != 0f ? waitingEdge : Mathf.Sign(offset);
+    }
+
     protected static float Normalize(float angle)
     {
         angle %= 360f;
